The group editor accepts any code in the link field. The lookup is only filtered by type, so an entry can be linked to itself, or to an entry that already sits below it, and it goes to the database without a word. The link no longer leads to a top, and nothing on the form shows it. Please show in the form where the entry will sit, with the entries above it and those directly below it, kept current while the user types. A link that leads back to the entry must be refused at save with a message. The form may become taller.

OnSave checks two things today: that txtMa_Nh has text and that txtTen_Nh has text. Each failure shows a message box and returns false. After that a row is chosen and filled, and according to the comment there an edit writes straight into LocalCurrentRow before SaveRow is called. Nothing between the name check and that point looks at txtTK, so the link is the one field with a structural meaning that no check covers.

The need comes from what the link points at. The summary above InitializeComponent says txtTK looks up DM_NHTS rows filtered by TYPE, and this form edits a row of that same table. The entry being edited is therefore probably offered in its own lookup, and so are the entries that already hang below it. Whether the data layer rejects such a link still has to be checked, but the form should not rely on that, because only the form can explain the problem while the user still has the choice in front of them.

Take three loaded entries: A with no link, B linked to A, and C linked to B. The user edits A and enters C as its link. Under the present lines the code is "A", the name is filled in, both checks pass, and the row goes on to be written with C as its link. From then on A leads to C, C to B and B back to A, with no top anywhere.

Under the new lines FollowLinks starts with "C", which is not the entry's own code, so it is collected and its row is read. That gives "B", which is collected in the same way. B's link is "A", IsEntryCode recognises it, and the result is LinkEnd.Entry. CheckEntry shows the message, puts the focus on txtTK and returns false, so OnSave returns before any row is touched. The tree has already shown B, then C under it, then A in red, with B listed again beneath A, which makes the circle plain.

A harmless change behaves differently. If C is edited and its link is changed from B to A, the walk collects "A", reads an empty link and ends with LinkEnd.Top. The tree shows A with C beneath it in blue, and the save goes ahead as it does now. An empty link ends the walk before it collects anything, so an entry at the top of the structure stays valid.

A check for direct self-links alone would be one comparison, but it would miss the A, B, C case, which is the harder one for a person to notice. Narrowing the lookup filter is another possibility. That filter is a fixed expression, though, and excluding everything below an entry would need a list of codes rebuilt for each entry, and codes typed by hand might still get past it. Following the links at the moment of saving covers both ways of filling the field.

I want the picture as well as the refusal, because a message alone says the link is wrong without showing why. A tree suits this better than a single line of text, since the direct lower entries belong to the picture too. It is a plain TreeView that only displays. Nothing in it can be chosen for saving, and it takes no tab stop, so the tab order through the fields is unaffected.

The walk has to finish whatever the table holds. Rows saved earlier may already form a circle that does not pass through this entry, say X linked to Y and Y to X. An entry placed under X would make a naive loop run for ever. FollowLinks keeps the codes it has met and stops with LinkEnd.Circle when one comes back. I do not refuse that entry, because the fault lies in other rows and this form cannot mend them from here. The tree puts "..." at its top to show that no real top was reached.

The walk uses the rows in LocalTable and nothing else. The table is probably loaded whole by the lister, but I would rather not depend on that. If a code has no loaded row, the walk ends with LinkEnd.NotLoaded, the tree shows the bare code under "...", and saving is allowed. A circle that closes only through rows that are not loaded would still slip through, and closing that gap would be a job for the data layer. Rows marked as deleted are skipped, since reading their columns would throw.

Renaming needs care. While an existing entry is edited, LocalCurrentRow still holds the saved code and txtMa_Nh may already hold another. The other rows link to the saved one. If A is being renamed to A1 and linked to B, comparing only with "A1" would follow B to A and miss the circle, so IsEntryCode accepts either code. For a new entry SavedCode is empty, because LocalCurrentRow is then only the row the entry starts from, and linking a new entry to that row is perfectly right. A new entry also lists nothing beneath it.

Codes are compared trimmed and in upper case, so stray spaces or casing in stored rows do not hide a match. The walk reads Text and not Value, as the two existing checks do, and Text is sure to be current inside a TextChanged handler. The handlers are attached after InitializeComponent, so building the form does not trigger them. OnShow, OnReset and a successful save refresh the tree explicitly as well, because the mode or the saved row can change there without any text changing. ShowPosition returns at once while LocalTable is null.

I gather the checks in CheckEntry, so the rule that nothing is written before every check has passed can be read in one call. The code check still comes first and the name check second, with the same text numbers, and the link check is third. The refusal needs wording that I have no text number for, so it is a Vietnamese constant in the class, like the default form title. It should move to a numbered text once one is assigned.

Three effects will be noticed by users. The form grows from a client height of 229 to 345 to hold the tree. An entry that is already saved inside a circle cannot be saved again until its link is corrected, even if only its name was changed; that is intended, as it is the moment when the fault can be repaired. And txtTK receives the focus after a refusal. The listers create this form with the parameterless constructor and keep it as their LocalFormEditor, so nothing changes for them.

A test should pin down the walk with a small table: a direct link to itself, the A, B, C circle, the same circle while A is being renamed, a circle among other rows, a link to a code with no loaded row, and an empty link. Only the first three should make OnSave return false, and LocalCurrentRow should then keep its values. It is also worth checking that a new entry can be linked to the row it was started from, and that the tree follows as the link is typed.

@@ -5,7 +5,13 @@
  * stores it through DmNhTsDataAccess.SaveRow and then updates LocalTable. The column-to-control
  * mapping in OnShow and OnSave must be kept in step, or a field will load but not save, or the
  * reverse.
+ *
+ * tvwPosition shows where the entry sits: the entries its link leads to, the entry itself and the
+ * entries directly below it. OnSave refuses a link that leads back to the entry. Both work only
+ * with the rows loaded in LocalTable.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,10 +36,35 @@
         private RALNOBEX.Controls.LabelControl lblTK;
         private RALNOBEX.Controls.TextControl txtTen_TK;
         private RALNOBEX.Controls.LabelControl lblWarning;
+        private System.Windows.Forms.TreeView tvwPosition;
+
+        // Shown when the link leads back to the entry that is being saved.
+        private const string LoopedLinkText = "Mục này đang liên kết với chính nó hoặc với một mục cấp dưới của nó. Hãy chọn mã liên kết khác.";
+
+        // Stands at the top of the tree when the real top of the chain is not known.
+        private const string OpenTopText = "...";
+
+        /// <summary>
+        /// Where the chain of links above the entry stops.
+        /// </summary>
+        private enum LinkEnd
+        {
+            // The last entry has no link of its own.
+            Top,
+            // The last code has no row in LocalTable, so what lies above it is not known here.
+            NotLoaded,
+            // The chain comes back to the entry in the form.
+            Entry,
+            // The chain runs in a circle that does not pass through the entry in the form.
+            Circle
+        }
 
         public FormDmNhTsEditor()
         {
             this.InitializeComponent();
+            this.txtMa_Nh.TextChanged += new EventHandler(this.PositionSource_TextChanged);
+            this.txtTen_Nh.TextChanged += new EventHandler(this.PositionSource_TextChanged);
+            this.txtTK.TextChanged += new EventHandler(this.PositionSource_TextChanged);
             this.AddTitleText = EZInstance.GetTextString(1116);
             this.EditTitleText = EZInstance.GetTextString(1117);
 
@@ -54,6 +85,7 @@
             txtMa_Loai2.Value = LocalCurrentRow[DmNhTsDefinition.MA_LOAI2];
 
             base.OnShow();
+            this.ShowPosition();
         }
         protected override void OnReset()
         {
@@ -68,19 +100,16 @@
             // lister treats the value "N" as having child items.
             txtLoai_Nh.ReadOnly = !NewChecked;
             base.OnReset();
+            // The entry may have turned from an existing one into a new one without any text
+            // changing, and a new one has nothing below it.
+            this.ShowPosition();
         }
         public override bool OnSave()
         {
-            // Both checks use Text, so an empty code or name shows a message and returns false
-            // before any row is touched.
-            if (string.IsNullOrEmpty(this.txtMa_Nh.Text))
-            {
-                MessageBox.Show(EZInstance.GetTextString(111), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.txtTen_Nh.Text))
-            {
-                MessageBox.Show(EZInstance.GetTextString(112), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // CheckEntry only reads the controls and the loaded rows, so a refused entry returns
+            // false before any row is touched.
+            if (!this.CheckEntry())
+            {
                 return false;
             }
             DataRow row;
@@ -119,10 +148,182 @@
             }
             this.LocalCurrentRow = row;
             this.LocalTable.AcceptChanges();
+            this.ShowPosition();
             this.txtMa_Nh.Focus();
             return base.OnSave();
         }
 
+        /// <summary>
+        /// Checks the code, the name and the link in this order. The first one that fails shows a
+        /// message and ends the check.
+        /// </summary>
+        private bool CheckEntry()
+        {
+            if (string.IsNullOrEmpty(this.txtMa_Nh.Text))
+            {
+                MessageBox.Show(EZInstance.GetTextString(111), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.txtTen_Nh.Text))
+            {
+                MessageBox.Show(EZInstance.GetTextString(112), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // Only a chain that returns to this entry is refused. A circle among other rows cannot
+            // be mended from here, and a code without a loaded row may well be valid.
+            if (this.FollowLinks(this.IndexEntries(), new List<string>()) == LinkEnd.Entry)
+            {
+                MessageBox.Show(LoopedLinkText, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.txtTK.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void PositionSource_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowPosition();
+        }
+
+        /// <summary>
+        /// Rebuilds tvwPosition from the text in the controls and the rows in LocalTable. The entry
+        /// is blue, or red when its link leads back to it.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (this.LocalTable == null)
+            {
+                return;
+            }
+            Dictionary<string, DataRow> entries = this.IndexEntries();
+            List<string> upperCodes = new List<string>();
+            LinkEnd end = this.FollowLinks(entries, upperCodes);
+
+            this.tvwPosition.BeginUpdate();
+            this.tvwPosition.Nodes.Clear();
+            TreeNodeCollection level = this.tvwPosition.Nodes;
+            if (end == LinkEnd.NotLoaded || end == LinkEnd.Circle)
+            {
+                level = level.Add(OpenTopText).Nodes;
+            }
+            // upperCodes runs from the entry upwards, the tree is built from the top down.
+            for (int i = upperCodes.Count - 1; i >= 0; i--)
+            {
+                DataRow row;
+                object name = null;
+                if (entries.TryGetValue(upperCodes[i], out row))
+                {
+                    name = row[DmNhTsDefinition.TEN_NH];
+                }
+                level = level.Add(DescribeEntry(upperCodes[i], name)).Nodes;
+            }
+            TreeNode entryNode = level.Add(DescribeEntry(CodeOf(this.txtMa_Nh.Text), this.txtTen_Nh.Text));
+            entryNode.ForeColor = end == LinkEnd.Entry ? Color.Red : Color.Blue;
+            this.AddLowerEntries(entryNode, entries);
+            this.tvwPosition.ExpandAll();
+            entryNode.EnsureVisible();
+            this.tvwPosition.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the entries that link directly to the saved code of the entry being edited.
+        /// </summary>
+        private void AddLowerEntries(TreeNode entryNode, Dictionary<string, DataRow> entries)
+        {
+            string savedCode = this.SavedCode();
+            if (savedCode.Length == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, DataRow> entry in entries)
+            {
+                // An entry saved with a link to itself is not listed below itself.
+                if (entry.Key != savedCode && CodeOf(entry.Value[DmNhTsDefinition.TK_NH]) == savedCode)
+                {
+                    entryNode.Nodes.Add(DescribeEntry(entry.Key, entry.Value[DmNhTsDefinition.TEN_NH]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the links upwards from the code in txtTK, adds each code it meets to upperCodes
+        /// and tells where the chain stops. It always ends, even when saved rows form a circle.
+        /// </summary>
+        private LinkEnd FollowLinks(Dictionary<string, DataRow> entries, List<string> upperCodes)
+        {
+            string code = CodeOf(this.txtTK.Text);
+            while (code.Length > 0)
+            {
+                if (this.IsEntryCode(code))
+                {
+                    return LinkEnd.Entry;
+                }
+                if (upperCodes.Contains(code))
+                {
+                    return LinkEnd.Circle;
+                }
+                upperCodes.Add(code);
+                DataRow row;
+                if (!entries.TryGetValue(code, out row))
+                {
+                    return LinkEnd.NotLoaded;
+                }
+                code = CodeOf(row[DmNhTsDefinition.TK_NH]);
+            }
+            return LinkEnd.Top;
+        }
+
+        private Dictionary<string, DataRow> IndexEntries()
+        {
+            Dictionary<string, DataRow> entries = new Dictionary<string, DataRow>();
+            foreach (DataRow row in this.LocalTable.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string code = CodeOf(row[DmNhTsDefinition.MA_NH]);
+                if (code.Length > 0 && !entries.ContainsKey(code))
+                {
+                    entries.Add(code, row);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// While an entry is being renamed, other rows still link to its saved code, so both the
+        /// typed and the saved code stand for the entry.
+        /// </summary>
+        private bool IsEntryCode(string code)
+        {
+            return code == CodeOf(this.txtMa_Nh.Text) || code == this.SavedCode();
+        }
+
+        /// <summary>
+        /// Empty for a new entry, where LocalCurrentRow is only the row it starts from.
+        /// </summary>
+        private string SavedCode()
+        {
+            if (this.NewChecked || this.LocalCurrentRow == null)
+            {
+                return string.Empty;
+            }
+            return CodeOf(this.LocalCurrentRow[DmNhTsDefinition.MA_NH]);
+        }
+
+        private static string CodeOf(object value)
+        {
+            return Convert.ToString(value).Trim().ToUpperInvariant();
+        }
+
+        private static string DescribeEntry(string code, object name)
+        {
+            string text = Convert.ToString(name).Trim();
+            return text.Length == 0 ? code : code + " - " + text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -135,7 +336,8 @@
         /// <summary>
         /// txtTen_Nh and txtTen_Nh2 name each other as TargetTranslatorTextBox, and the second is
         /// reversed. txtLoai_Nh starts at "N". txtTK looks up DM_NHTS rows filtered by TYPE and
-        /// shows TEN_NH in txtTen_TK.
+        /// shows TEN_NH in txtTen_TK. tvwPosition only displays, takes no tab stop and grows with
+        /// the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +354,7 @@
             this.lblTK = new LabelControl();
             this.txtTen_TK = new TextControl();
             this.lblWarning = new LabelControl();
+            this.tvwPosition = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
             // 
             // txtMa_Loai3
@@ -356,10 +559,24 @@
             this.lblWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblWarning.TextStringID = 1112;
             // 
+            // tvwPosition
+            // 
+            this.tvwPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tvwPosition.BackColor = System.Drawing.SystemColors.Control;
+            this.tvwPosition.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.tvwPosition.Location = new System.Drawing.Point(12, 227);
+            this.tvwPosition.Name = "tvwPosition";
+            this.tvwPosition.Size = new System.Drawing.Size(517, 106);
+            this.tvwPosition.TabIndex = 34;
+            this.tvwPosition.TabStop = false;
+            // 
             // FormDmNhTsEditor
             // 
             this.AddTitleText = "Thêm mới loại ngân hàng";
-            this.ClientSize = new System.Drawing.Size(546, 229);
+            this.ClientSize = new System.Drawing.Size(546, 345);
+            this.Controls.Add(this.tvwPosition);
             this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.txtTen_TK);
             this.Controls.Add(this.txtTK);
